Validation of an assignment's target properties only says that a name, data type or expression is missing for the operation, never which target property is at fault. An assignment can hold many of them, and several incomplete ones produce identical messages, so the user has to open each one to find the gap.

Each message should identify the target property it is about, even when the name itself is what is missing, and stay readable if the expression is long or spans lines. A target property with nothing filled in should give one message instead of three. What counts as incomplete must not change.

Validate checks three fields and adds one error for each that is blank. Every one of those messages takes a single argument, operation.Name, so the text depends only on which field is missing and on the operation. Nothing in it comes from the item itself, although the item's own fields are at hand in the same method. That is the whole cause: the information exists where the message is built and is simply not used.

This matters because incomplete items are an ordinary state, not a rare one. The assignment dialog's view model adds items with only a Name and a DataType, one per property, so a fresh set of targets has no expressions at all. Elsewhere items are created with a Name and an Expression but no data type. In both cases several items can fail on the same field at once, and the resulting messages are word for word the same.

Take an item with Name "Total", DataType "decimal" and no Expression, in operation "GetOrder". Today it yields "Target property expression must be defined for operation 'GetOrder'." A second item named "Tax" with the same gap yields exactly that text again. With the new wording the first gives "Expression must be defined for target property 'Total' in operation 'GetOrder'." and the second names 'Tax' instead. The user can go straight to the right row.

The name is the natural identifier, but it is also one of the fields that can be missing, so it cannot be the only one. When it is blank I fall back to the expression, and when that is blank too, to the data type. The expression comes first because a data type such as "string" is likely to be shared by many items, while an expression usually is not. For a blank name, DataType "decimal" and an Expression of "order.Amount", a line break, and "* order.Rate", the message becomes "Name must be defined for target property with expression 'order.Amount * order.Rate' in operation 'GetOrder'."

That example also shows why the expression cannot go into the text raw. Expressions are free text and may contain line breaks and indentation, which would break up an error list. I collapse every run of whitespace to one space and cut the result after 60 characters, followed by three dots. Sixty is a judgement call: enough to recognise an expression, short enough to leave the rest of the sentence in view. The same shortening applies to the data type when it serves as the identifier. The name is used as it stands, since it is what the user will look for.

An item with all three fields blank has nothing to be identified by. Today it produces three errors, all of which describe the same empty row. I report it once, saying that a target property with no name, data type or expression must be filled in or removed, still with the operation's name. It remains an error, so anything that only asks whether there are errors gets the same answer. Code that counts them would see fewer, and I still have to check that nothing does so.

I considered putting the item's position into the message instead, but an item does not know its index, and passing one in would change the signature of Validate for whoever calls it. Letting the collection prefix the messages has a similar problem, because the item writes directly into the ValidationInfoCollection it receives. Keeping the description inside the item leaves the method's signature alone and puts the wording next to the fields it draws on.

One detail of the present code is worth keeping. The operation is fetched at the start, but operation.Name is read only when a field is actually blank, so a complete item never touches the operation. I therefore call the describing helper inside each failing branch and do not compute the description once up front. That costs a repeated string.Format when two fields are missing, which is trivial, and it avoids making a complete item depend on there being a current operation. The description also goes in as an argument, not as part of the format string, so braces in an expression are not read as placeholders. It is a single string argument, the same shape AddError is already called with here.

The blank tests stay on IsNullOrWhiteSpace for all three fields, so an item that passes today still passes and one that fails still fails. Only the texts and the count for an empty item differ. If some code or test matches the old sentences literally it would need updating, which I should check with a search before finishing. StringSplitOptions needs the System namespace, and the comments that describe validation should mention that messages identify their item.

Tests should pin down the two single-gap cases where the name is present, the fallback to the expression and then to the data type, and the single error for an empty item. For the shortening, an expression of exactly 60 characters must appear whole and one of 61 must be cut after 60 with the dots added, plus one expression with line breaks and one containing braces. Finally, a complete item must add no message, including when no operation is available.

@@ -2,8 +2,10 @@
  * Models one property assignment inside an assignment activity: a property name, its data type and
  * the expression that supplies its value. Items are built from XML or by callers, validated one at
  * a time and written as a "TargetProperty" element whose attributes match what CreateFromXml
- * reads.
+ * reads. Validation messages identify the item they are about, so that an incomplete one can be
+ * found among many.
  */
+using System;
 using System.Diagnostics;
 using System.Xml;
 using WebServiceDesigner.Core;
@@ -17,6 +19,11 @@
     [DebuggerDisplay("Name = {Name}, DataType = {DataType}, Expression = {Expression}")]
     class AssignmentTargetPropertyInfo : InfoObject
     {
+        /// <summary>
+        /// Longest part of an expression or data type that is quoted in a validation message.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
         private string _name;
         private string _dataType;
         private string _expression;
@@ -37,6 +44,14 @@
         {
             get { return _expression; }
             set { SetProperty(value, ref _expression, "Expression"); }
+        }
+
+        /// <summary>
+        /// True when none of the three fields is filled in, so nothing can identify the item.
+        /// </summary>
+        private bool HasNoValues
+        {
+            get { return Name.IsNullOrWhiteSpace() && DataType.IsNullOrWhiteSpace() && Expression.IsNullOrWhiteSpace(); }
         }
 
 
@@ -64,11 +79,18 @@
         public void Validate(ValidationInfoCollection messages)
         {
             // Needs the current WebServiceOperationInfo in ObjectContext; all three fields are
-            // required.
+            // required. An entirely empty item is reported once instead of once per field.
             var operation = ObjectContext.Get<WebServiceOperationInfo>();
-            if (Name.IsNullOrWhiteSpace()) { messages.AddError("Target property name must be defined for operation '{0}'.", operation.Name); }
-            if (DataType.IsNullOrWhiteSpace()) { messages.AddError("Target property data type must be defined for operation '{0}'.", operation.Name); }
-            if (Expression.IsNullOrWhiteSpace()) { messages.AddError("Target property expression must be defined for operation '{0}'.", operation.Name); }
+            if (HasNoValues)
+            {
+                messages.AddError("Target property with no name, data type or expression must be filled in or removed in operation '{0}'.", operation.Name);
+                return;
+            }
+
+            // Describe reads the operation, so it is called only when there is something to report.
+            if (Name.IsNullOrWhiteSpace()) { messages.AddError("Name must be defined for {0}.", Describe(operation)); }
+            if (DataType.IsNullOrWhiteSpace()) { messages.AddError("Data type must be defined for {0}.", Describe(operation)); }
+            if (Expression.IsNullOrWhiteSpace()) { messages.AddError("Expression must be defined for {0}.", Describe(operation)); }
         }
 
         public void ToXml(XmlTextWriter writer)
@@ -88,5 +110,30 @@
             info.SetUnchanged();
             return info;
         }
+
+
+        /// <summary>
+        /// Identifies this item in a validation message by its name or, when the name is missing,
+        /// by its expression or data type.
+        /// </summary>
+        private string Describe(WebServiceOperationInfo operation)
+        {
+            if (!Name.IsNullOrWhiteSpace())
+            {
+                return string.Format("target property '{0}' in operation '{1}'", Name, operation.Name);
+            }
+            if (!Expression.IsNullOrWhiteSpace())
+            {
+                return string.Format("target property with expression '{0}' in operation '{1}'", Shorten(Expression), operation.Name);
+            }
+            return string.Format("target property with data type '{0}' in operation '{1}'", Shorten(DataType), operation.Name);
+        }
+
+        private static string Shorten(string text)
+        {
+            // Splitting on null splits on any whitespace, which also puts the text on one line.
+            var singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return singleLine.Length <= MaxQuotedLength ? singleLine : singleLine.Substring(0, MaxQuotedLength) + "...";
+        }
     }
 }
